The GUI tests mostly walk each control's main path once and stop there. The reverse and empty cases go unchecked. Nothing tests Delete with nothing selected, Escape with nothing open, or Escape closing the colour panel alone. Nothing checks that colour changes only the selected entity, or that the debug line stays hidden unless asked for. Several paths never check that input is handed back or that the cursor relocks. Each control should be covered in both directions, so a regression in closing, cancelling or restoring state is caught as surely as one in opening.

The tests in this class drive the GUI through the host's helpers: Start, Run with "press", "key", "click" and "wait" steps, Tap at a world point, Find by entity name, and the StandIn's list of drawn labels. Each test sets up one interaction and asserts the outcome. The weakness is that most of them check only the forward direction. Help is opened and closed, but nothing checks that the Close label goes away. Delete removes a selected table, but nothing checks what Delete does with no selection, or that the sibling table survives the first deletion. Escape is tested only from a state where four things are open at once. Colour is tested only for the entity that was tapped.

I am keeping every assertion that exists and building on the same helpers, with the same tap point, entity names and step strings. I want the new checks to rest on behaviour the present tests already establish, not on guesses about the GUI's internals. Where I do infer behaviour, I pick the reading the existing comments and names most strongly support.

For Help, the test ends with Run("press Close") and an input check. I extend that step to "press Close", "wait 1". A frame passes that way, just as the test already waits a frame after "press Help" before reading StandIn.Drawn. Then I assert that "Close" is no longer among the drawn labels. The AllInput assertion still follows, so nothing is loosened. The added wait only makes the label check meaningful.

The refused-item test checks the warning text and that nothing is selected. A refused pick should leave no trace at all, so I add two checks. The reticle must not be shown, and Configurateur.Active must still be AllInput. The toolbox test shows that a successful pick turns the reticle on, so a refused one turning it on would be a real bug. The class comment on AllInput says it is the expected value whenever no panel holds the input. Nothing here opens a panel, so AllInput is the right expectation.

In the delete test, the first deletion removes Table 0 and its reparented chair. I add a check that Table 1 is still there at that point. This matters because the test goes on to tap Table 1 and delete it. If the first Delete wiped too much, the later Assert.Null(Find("Table 1")) would pass vacuously. I also assert that the selection is cleared once its entity is gone. A dangling SelectedEntity pointing at a destroyed table is exactly the sort of fault a second Delete press would then trip over.

Next comes a new case, Delete pressed straight after Start with no tap. With nothing selected the key has no target. Table 0, Table 1 and Siege 0 must all still be found, and the Table 0 GameObject must still exist. I use only the key and not the on-screen button, because I cannot be sure the button is drawn when nothing is selected. The key path is the one that must be harmless.

For Escape, the existing test checks selection, pick, toolbox and reticle after a single Escape, but not input. The setup ends with the toolbox open, which the toolbox test shows sets input to None. So I add an assertion that Escape hands input back as AllInput. Without it, Escape could hide every panel and still leave the scene deaf.

I add two Escape cases beside that one. The first presses Escape right after Start, with nothing open. Nothing should be selected or visible, the reticle should be off, input should be AllInput, and Table 0 must still exist. That pins down that Escape is a no-op rather than, say, a delete. The second opens only the colour panel on Table 0 and asserts the input is None, as the colour test already does. It then presses Escape and waits a frame. The colour must be unchanged, input must be back to AllInput, and "Red" must no longer be drawn. I read the colour into a local before tapping instead of assuming it starts white. The colour test only shows that Reset yields white, not what a fresh table holds.

For colour, I add an input check at the end of the Reset round trip. Today the test checks AllInput after Red but not after Reset. I also add a case that taps Table 0, presses Color and Red, and asserts Table 0 turns red while Table 1 keeps the colour it had before. Again I capture that colour first. This catches a colour panel that paints every entity or the wrong one.

The debug text test is named for the last logged line, but it logs only one line, so "last" is never tested. I log "First line" before "Last line" and assert that "First line" is not among the drawn labels while "Last line" is. StandIn.Drawn holds whole labels, judging by the exact-match Contains already used. So a single debug label showing only the newest line gives Contains true for "Last line" and false for "First line". I also add a case that starts without showDebugMessage, logs "Hidden line", waits a frame and asserts it is not drawn. The flag should be what decides whether the text appears at all.

For targeting, the test checks Cursor.visible when targeting is disabled but not the lock state. Mouse targeting already asserts CursorLockMode.None, so I assert the same after Disable. A cursor that is visible but still locked would be unusable. At the end, after Mouse targeting, I switch back to Camera. The cursor must lock and hide again, and the ray must again follow camera.Rotation * Vector3.forward. This proves the mode change is not one-way. It also proves the earlier touch at (0, 0) no longer bends the ray once Camera mode returns.

To make two of these concrete: today, Run("key Delete") right after Start(0) is never exercised. After this change it must leave Find("Table 0"), Find("Table 1") and Find("Siege 0") all non-null and Active equal to AllInput. In the debug test today, the only logged line is "Last line", so "Last line" in StandIn.Drawn is the whole check. Now the logs are "First line" and then "Last line", and Drawn must contain the second and not the first.

The edge cases I am careful about are the ones where I lack certainty. I do not assume a starting colour, I do not press the Delete button without a selection, and I do not rely on a second Tab closing the toolbox. Every new call other than Assert.NotNull already appears in this class in the same form: Start, Run, Tap, Find, CustomColor, Configurateur.Active, Reticle.Active, Cursor.lockState and StandIn.Drawn. No imports change. No production code changes either. If any new assertion fails, it points at a gap in the GUI's reverse paths, which is what these tests are meant to surface.

@@ -28,8 +28,10 @@
         // Close is pressed.
         Assert.Equal(new[] { "Close" }, StandIn.Drawn);
         Assert.Equal(InputManager.ActiveInput.None, Configurateur.Active);
-        Run("press Close");
-        Assert.Equal(AllInput, Configurateur.Active);
+        Run("press Close", "wait 1");
+        Assert.Equal(AllInput, Configurateur.Active);
+        // One frame after closing, the tutorial's Close label is no longer drawn.
+        Assert.DoesNotContain("Close", StandIn.Drawn);
     }
 
     [Fact]
@@ -66,6 +68,9 @@
         Configurateur.toolbox.PickItem(new Entity.EntityInfo(Entity.Type.MeshEntity, "Table/Table", "Forbidden"));
         Assert.Contains("Warning: Forbidden can not be created.", Logs);
         Assert.False(Configurateur.toolbox.HasItemSelected);
+        // Nothing is held, so the reticle stays hidden and input stays with the scene.
+        Assert.False(GUIManager.Instance.Reticle.Active);
+        Assert.Equal(AllInput, Configurateur.Active);
     }
 
     [Fact]
@@ -81,6 +86,9 @@
         Assert.Null(Find("Siege 0"));
         // The table's GameObject must be gone as well, not just its entity.
         Assert.False(GameObject.Find("Table 0"));
+        // Only the selected table and its child go; Table 1 stays, and the selection is cleared.
+        Assert.NotNull(Find("Table 1"));
+        Assert.Null(EntityManager.Instance.SelectedEntity);
         // A tap further along z selects Table 1, which the on-screen Delete button then removes.
         Tap(new Vector3(0, 0.25f, 1.5f));
         Run("press Delete");
@@ -88,6 +96,19 @@
     }
 
     [Fact]
+    public void DeleteWithNothingSelectedKeepsEveryEntity()
+    {
+        Start(0);
+        // No tap comes first, so nothing is selected and the key has no target.
+        Run("key Delete");
+        Assert.NotNull(Find("Table 0"));
+        Assert.NotNull(Find("Table 1"));
+        Assert.NotNull(Find("Siege 0"));
+        Assert.True(GameObject.Find("Table 0"));
+        Assert.Equal(AllInput, Configurateur.Active);
+    }
+
+    [Fact]
     public void EscapeUnselectsUnpicksAndHidesThePanels()
     {
         Start(0);
@@ -100,8 +121,37 @@
         Assert.False(Configurateur.toolbox.HasItemSelected);
         Assert.False(Configurateur.toolbox.Visible);
         Assert.False(GUIManager.Instance.Reticle.Active);
+        // The toolbox had taken the input; Escape must hand it back.
+        Assert.Equal(AllInput, Configurateur.Active);
         // One frame later the colour panel's buttons, such as Red, are no longer drawn.
         Run("wait 1");
+        Assert.DoesNotContain("Red", StandIn.Drawn);
+    }
+
+    [Fact]
+    public void EscapeWithNothingOpenLeavesTheSceneAlone()
+    {
+        Start(0);
+        Run("key Escape", "wait 1");
+        Assert.Null(EntityManager.Instance.SelectedEntity);
+        Assert.False(Configurateur.toolbox.Visible);
+        Assert.False(GUIManager.Instance.Reticle.Active);
+        Assert.Equal(AllInput, Configurateur.Active);
+        Assert.NotNull(Find("Table 0"));
+    }
+
+    [Fact]
+    public void EscapeClosesTheColourPanelWithoutChangingTheColour()
+    {
+        Start(0);
+        // The starting colour is read rather than assumed.
+        var before = Find("Table 0").CustomColor;
+        Tap(new Vector3(0, 0.25f, -0.5f));
+        Run("press Color");
+        Assert.Equal(InputManager.ActiveInput.None, Configurateur.Active);
+        Run("key Escape", "wait 1");
+        Assert.Equal(before, Find("Table 0").CustomColor);
+        Assert.Equal(AllInput, Configurateur.Active);
         Assert.DoesNotContain("Red", StandIn.Drawn);
     }
 
@@ -122,15 +172,41 @@
         // Reset brings the colour back to white, which also survives the round trip.
         Run("press Color", "press Reset", "press Save", "press Load");
         Assert.Equal(Color.white, Find("Table 0").CustomColor);
+        // Reset closes the panel just as Red does, so input is back.
+        Assert.Equal(AllInput, Configurateur.Active);
+    }
+
+    [Fact]
+    public void ColourChangesOnlyTheSelectedEntity()
+    {
+        Start(0);
+        var other = Find("Table 1").CustomColor;
+        Tap(new Vector3(0, 0.25f, -0.5f));
+        Run("press Color", "press Red");
+        Assert.Equal(Color.red, Find("Table 0").CustomColor);
+        // Table 1 was never selected, so it keeps the colour it had.
+        Assert.Equal(other, Find("Table 1").CustomColor);
     }
 
     [Fact]
     public void DebugTextShowsTheLastLoggedLine()
     {
         Start(0, showDebugMessage: true);
+        // Two lines are logged; only the later one is shown.
+        Debug.Log("First line");
         Debug.Log("Last line");
         Run("wait 1");
         Assert.Contains("Last line", StandIn.Drawn);
+        Assert.DoesNotContain("First line", StandIn.Drawn);
+    }
+
+    [Fact]
+    public void DebugTextIsHiddenUnlessAsked()
+    {
+        Start(0);
+        Debug.Log("Hidden line");
+        Run("wait 1");
+        Assert.DoesNotContain("Hidden line", StandIn.Drawn);
     }
 
     [Fact]
@@ -157,6 +233,7 @@
         // points along its forward.
         EntityManager.Instance.Targeting = EntityManager.TargetingMode.Disable;
         Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Near(camera.Position, camera.GetRay().origin);
         Near(camera.Rotation * Vector3.forward, camera.GetRay().direction);
         // A touch at screen corner (0, 0) is fed in before switching to Mouse targeting. The ray
@@ -166,5 +243,11 @@
         EntityManager.Instance.Targeting = EntityManager.TargetingMode.Mouse;
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(camera.GetRay().direction.x < -0.5f);
+        // Going back to Camera targeting locks and hides the cursor again, and the ray follows
+        // the camera's forward instead of the earlier touch.
+        EntityManager.Instance.Targeting = EntityManager.TargetingMode.Camera;
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Near(camera.Rotation * Vector3.forward, camera.GetRay().direction);
     }
 }
